In keyboard mode only the first three Normal weapons can be fired, because the only inputs polled are mouse buttons 0 to 2. The fourth and fifth weapon slots have no input at all there, so a gunship that carries that many Normal weapons cannot use them all. Let every slot also have a fire key in keyboard mode, adjustable per slot in the Inspector. By default the fourth and fifth slots should use the number keys 4 and 5, with their on-screen buttons following those keys, and the first three should have no key. The mouse buttons must keep working as they do now.

The keyboard branch of Update makes three fixed calls to UpdateWeaponFireButton, with indices 0, 1 and 2, and the comment above them says that those weapons map to the Unity mouse buttons of the same number. The flag arrays _abButton and _abOldButton both hold five entries, so the component is sized for five weapon slots. In keyboard mode the slots at index 3 and 4 are never polled, and a weapon sitting in one of them cannot be fired from this path.

The cause goes deeper than the missing calls. UpdateWeaponFireButton passes the slot index straight to GetMouseButtonDown and GetMouseButton, so the slot number and the input number are the same thing. Adding calls for 3 and 4 alone would tie those weapons to mouse buttons 3 and 4, which are the extra side buttons that many mice do not have. The slot needs an input of its own that does not depend on its index.

I therefore want a fire key per slot, held in a public KeyCode array next to the existing flag arrays. Public fields are how this component already exposes its data, and Unity shows such an array in the Inspector with readable key names, so a designer can change a key without touching code. The first three entries default to KeyCode.None, since those slots already have the mouse, and the last two default to Alpha4 and Alpha5. Those are the fourth and fifth number keys, which match the position of the weapons as a player counts them.

The mouse mapping stays limited to the first three slots through a constant. That limit matters once the loop covers five indices, because without it index 3 would also ask for mouse button 3 and a side button would start firing a weapon that nobody assigned to it. With the limit, the mouse does what it does today, and the only new inputs are the keys in the array.

The single-shot and rapid-fire branches ask different questions, one about the press frame and the other about the held state, so I keep two small checks, one for each. Both try the mouse first and then the key. Folding them into one method with a flag parameter would save a few lines, but the call sites would read less clearly. The key lookup is shared, so the bounds rule exists in one place only.

Take a single-shot weapon in slot index 3 while the player presses the 4 key. Under the present lines no call is ever made with index 3, so the press does nothing. Under the new lines the loop reaches 3, the mouse test is skipped because 3 is not below 3, the lookup gives Alpha4, and GetKeyDown is true on that frame. The branch then sets _abButton[3] to true and goes on to the same firing step as the first three slots.

Now take slot index 0 with mouse button 0 going down. Today GetMouseButtonDown(0) is true and the branch runs. Afterwards 0 is below 3, the same call is true, and the check returns at once. If the mouse button is not down, the lookup yields KeyCode.None and the result is false, just as the bare mouse call gives now. I test for None explicitly so that an unassigned slot never reaches the key functions at all.

The array can be resized in the Inspector, and an array shortened to two entries would otherwise make index 2 and above throw during Update. Treating an index past the end as having no key means the mouse slots keep working even then. An object already placed in a scene has no saved value for the new field, so Unity should leave the initializer's defaults in place. If someone assigns a key to a mouse slot, pressing the key while the mouse button is held counts as a fresh press for a single-shot weapon, which seems right for two separate inputs.

One side effect concerns the display. Since slots 3 and 4 are now polled in keyboard mode, their flags follow the key there, and a pointer resting on one of those on-screen buttons probably no longer keeps it shown as pressed. That brings them in line with the first three slots. It also remains to be checked that keys 4 and 5 are not used elsewhere in the game, for example for missiles or bombs; if they are, the defaults can be changed in the Inspector.

InGameUI holds this component and exposes it as weaponButtonUI, and nothing public on it is renamed or removed, so that use is unaffected. The comments that describe mouse buttons as the only keyboard-mode input need rewording. A test should pin down that key 4 fires slot 3 once per press for a single-shot weapon and continuously for a rapid-fire one, that mouse buttons 0 to 2 still fire their slots, that mouse button 3 fires nothing, and that a short key array causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Binds the gunship's Normal fire type weapons to on-screen buttons and fires them toward the
  * crosshair's world position. Update stops while the game is paused, while the adjust UI is
- * active, or when there is no gunship. In keyboard mode it polls mouse buttons 0 to 2 directly.
+ * active, or when there is no gunship. In keyboard mode it polls mouse buttons 0 to 2 for the
+ * first three weapons, and the key in _aFireKey for every weapon slot that has one.
  * Otherwise it reads the press flags set by the pointer event handlers. Each frame then ends with
  * UpdateButtonState, which sets every bound button's state and stores this frame's flags as the
  * previous ones for press-edge detection.
@@ -26,6 +27,19 @@
 		public bool[]		_abButton = new bool[5];
 		private bool[]		_abOldButton = new bool[5];
 
+		//keyboard mode : slots below this count also fire with the mouse button of the same number
+		private const int	MOUSE_BUTTON_COUNT = 3;
+
+		//keyboard mode : fire key of each weapon slot, KeyCode.None leaves the slot without a key
+		public KeyCode[]	_aFireKey = new KeyCode[5]
+		{
+			KeyCode.None,
+			KeyCode.None,
+			KeyCode.None,
+			KeyCode.Alpha4,
+			KeyCode.Alpha5
+		};
+
 		void Awake ()
 		{
 			Init ();
@@ -101,10 +115,12 @@
 			{
 				if (GameManager.instance._eInputType == EInputType.Keyboard)
 				{
-					// Weapons 0, 1 and 2 map to Unity mouse buttons 0, 1 and 2.
-					UpdateWeaponFireButton (0, vFirePoint, this._AutoTargetCalculate.AutoTargetDataList);
-					UpdateWeaponFireButton (1, vFirePoint, this._AutoTargetCalculate.AutoTargetDataList);
-					UpdateWeaponFireButton (2, vFirePoint, this._AutoTargetCalculate.AutoTargetDataList);
+					// Weapons 0, 1 and 2 map to Unity mouse buttons 0, 1 and 2, and any weapon can
+					// also have a key in _aFireKey.
+					for (int i = 0; i < 5; i++)
+					{
+						UpdateWeaponFireButton (i, vFirePoint, this._AutoTargetCalculate.AutoTargetDataList);
+					}
 				}
 				else
 				{
@@ -190,6 +206,38 @@
 			this._abButton [index] = false;
 		}
 			
+		/// <summary>
+		/// Keyboard mode: true only on the frame the slot's mouse button or fire key goes down.
+		/// </summary>
+		private bool IsFireInputDown(int iIndex)
+		{
+			if (iIndex < MOUSE_BUTTON_COUNT && UnityEngine.Input.GetMouseButtonDown (iIndex))
+			{
+				return true;
+			}
+			KeyCode eKey = GetFireKey (iIndex);
+			return eKey != KeyCode.None && UnityEngine.Input.GetKeyDown (eKey);
+		}
+
+		/// <summary>
+		/// Keyboard mode: true on every frame the slot's mouse button or fire key is held.
+		/// </summary>
+		private bool IsFireInputHeld(int iIndex)
+		{
+			if (iIndex < MOUSE_BUTTON_COUNT && UnityEngine.Input.GetMouseButton (iIndex))
+			{
+				return true;
+			}
+			KeyCode eKey = GetFireKey (iIndex);
+			return eKey != KeyCode.None && UnityEngine.Input.GetKey (eKey);
+		}
+
+		private KeyCode GetFireKey(int iIndex)
+		{
+			// The array can be resized in the Inspector, so a slot past its end has no key.
+			return iIndex < this._aFireKey.Length ? this._aFireKey [iIndex] : KeyCode.None;
+		}
+
 		void UpdateWeaponFire(int iIndex, Vector3 vFirePoint, Dictionary<int, AutoTargetData> dicAutoTargetDataList)
 		{
 			if (this._listWeapon.Count > iIndex && this._listWeapon [iIndex] != null)
@@ -252,10 +300,10 @@
 				//single shot
 				if (this._listWeapon [iIndex].weaponbasedata._eFireInputType == EFireInputType.SingleShot)
 				{	
-					// GetMouseButtonDown is true only on the press frame, so a single-shot slot's
+					// IsFireInputDown is true only on the press frame, so a single-shot slot's
 					// flag, and its Down state, last one frame. This path fires directly and does
 					// not use the _abOldButton check.
-					if (UnityEngine.Input.GetMouseButtonDown (iIndex))
+					if (IsFireInputDown (iIndex))
 					{
 						this._abButton [iIndex] = true;
 						if (this._listWeapon.Count > iIndex && this._listWeapon [iIndex] != null)
@@ -271,7 +319,7 @@
 				//rapid fire
 				else if (this._listWeapon [iIndex].weaponbasedata._eFireInputType ==EFireInputType.RapidFire)
 				{
-					if (UnityEngine.Input.GetMouseButton (iIndex))
+					if (IsFireInputHeld (iIndex))
 					{
 						this._abButton [iIndex] = true;
 						if (this._listWeapon.Count > iIndex && this._listWeapon [iIndex] != null)
